Restoring a backup does not bring back a key's unnamed default value correctly unless that value is a plain string. When CreateFromRegistry exports a value named "Default", it writes it as "@=" followed by the data in whatever form fits its type (quoted, dword:, hex:, hex(7):). RegisterFile, however, treats every "@" line as a quoted string by cutting off fixed characters. A DWORD, binary or multi-string default therefore comes back as a mangled string, and a continued "@" line leaves its data behind.

"@" entries should accept exactly the same data forms and continuation lines as named values, and they should be rejected the same way when malformed.

RegisterFile handles three kinds of lines. Lines starting with '[' open a key. Lines starting with '"' go through a regex that captures a quoted name and data beginning with hex:, hex(2):, hex(7):, dword: or a quote. That branch then reads any continuation lines and picks a setter from the data prefix. Lines starting with '@' get a much thinner treatment: the code takes current.Substring(3, current.Length - 4), runs Regex.Unescape on it and stores the result as the string value "Default". That only works if the line has the exact shape @="...".

This matters because of how the other direction works. CreateFromRegistry writes a value named "Default" as "@", and it formats the data through Utils.ValueToString for every type, the same as for named values. A key whose default value is a DWORD is therefore exported as "@=dword:0000002a". Reading that back, the current code cuts three characters from the front and one from the back, giving "word:0000002", and stores that as a REG_SZ named Default. The type and the number are both lost. A binary default exported over several lines is worse still. "@=hex:01,02,\" becomes the string "ex:01,02,". The next line, "  ff", trims to "ff", matches none of the branches, and is silently dropped. Both directions are used by the backup and restore paths, so restoring a backup quietly corrupts default values.

The fix I want is to treat "@" as nothing more than another spelling of a name. After the "=", a default entry and a named entry follow the same grammar. So a single pattern should accept either a quoted name or "@", and everything after the match should be shared. That covers continuation handling, the prefix dispatch and the error for lines that do not match.

For the pattern I move the regex into a static readonly field, ValueLinePattern, so both kinds of line are checked against one definition. The name part becomes an alternation: either the old quoted group, or a "default" group that matches a literal '@'. The value group stays exactly as it was, so the accepted data prefixes are unchanged. I also anchor the pattern with '^'.

The old pattern was unanchored, and for '@' lines that would be dangerous. A line like @=foo "x"="y" would find a match further along and write x. For lines starting with '"', the engine tries position 0 first in any case, so the only lines that behave differently are those that fail at the start but happen to match later inside the line. These now throw the corrupt-file exception instead of writing something odd. I think that is the right outcome, and it keeps one definition of a value line.

Testing RegistryItem.Success replaces the old pair of IsMatch and Match calls. The exception text stays exactly the same, including the zero-based line index. ValueName becomes "Default" when the default group matched. Otherwise it is Regex.Unescape of the quoted name, as before. Using "Default" keeps the mapping that the comment in CreateFromRegistry describes, so a round trip still lands on the same value name.

I could have patched the '@' branch alone by copying the dispatch into it. That would leave two copies of the continuation loop and the setter selection, which would drift apart the next time a type is added. So I pull both out of RegisterFile. ReadValueData takes the list of lines, the index by ref and the first chunk of data. It keeps appending lines while the data ends in a backslash, dropping the first two characters of each line as before, and it leaves i on the last line it consumed. WriteValue takes the key, the name and the assembled data and chooses the setter. The bodies are the old ones moved as they are, with the old comments kept next to the code they describe. These helpers are private, so no caller's surface changes. The '@' branch disappears, because the '"' branch now also accepts '@'.

Some behaviour is kept on purpose. The continuation loop still indexes file[i] without a bounds check, so a file ending on a backslash still throws ArgumentOutOfRangeException. Changing that is a separate concern. The hex(2): prefix is still accepted by the pattern but has no writer, so such lines are still skipped without error. I state that in a comment at the end of WriteValue so nobody mistakes it for an accident of the refactor. A value line before any key header still reaches key.Root with key null and throws a NullReferenceException. The comment above the declaration of key stays true, and it now applies equally to '@' lines.

Some examples under the new code. "@=dword:0000002a" matches with the default group, so ValueName is "Default" and the data is "dword:0000002a". WriteValue calls SetDWordValue with Utils.HexToUint("0000002a"), which is 42, where the old code stored the string "word:0000002". The two-line "@=hex:01,02,\" followed by "  ff" now reads as "hex:01,02,ff" and stores the bytes 01 02 ff. The old code stored "ex:01,02," and lost the second line.

Plain string defaults must not change, and they do not. For @="C:\\Temp", the old code took Substring(3, length - 4) of the trimmed line, giving C:\\Temp, and unescaped it to C:\Temp. The new path captures "C:\\Temp" with its quotes, strips the first and last characters and unescapes it, giving the same C:\Temp. An empty @="" gives "" in both cases. @=" alone throws ArgumentOutOfRangeException in both, because both compute a negative substring length.

Callers can notice a few differences. Default entries with dword:, hex: or hex(7): data are now written with their real type instead of as garbled strings. A continued '@' line now consumes its continuation lines. A bare "@", or an '@' line whose data does not start with one of the recognised prefixes, now throws the "This File is corrupt" exception with its line index. Before, it either threw ArgumentOutOfRangeException or stored a truncated string. Both restore callers already let exceptions from RegisterFile propagate, and a clear corrupt-file message is better than silent damage.

Elsewhere only the comment in CreateFromRegistry needs a touch. It says RegisterFile maps "@" back to "Default". That is still true, but it should now say this holds for any data type, since that is the point of the work. The test for an unknown hive through GetRoot is unaffected, because the key-header branch is untouched.

Tests should pin the round trip of a DWORD default through CreateFromRegistry and RegisterFile, and a hex(7) default such as "@=hex(7):61,00,62,00,00,00,00,00", which should give the single string "ab". They should also cover a continued binary default, a plain quoted default with escapes, and the corrupt-file exception for "@=foo" along with its line index.

@@ -10,6 +10,10 @@
 {
     public static class RegFileHelper
     {
+        // One value line: a quoted name, or "@" for the unnamed entry, followed by "=" and data.
+        // Only quoted, hex:, hex(2):, hex(7): and dword: data match. The name must start the line.
+        private static readonly Regex ValueLinePattern = new Regex(@"^(?:""(?<name>.*[^\\])""|(?<default>@))=(?<value>(hex:|hex\((7|2)\):|dword:|"").*)");
+
         public static string CreateFromRegistry(string RegKeyPath)
         {
             // The header is followed by one blank line, and each key block starts with its own
@@ -50,7 +54,7 @@
                             if (value.Value != null)
                             {
                                 // A value named "Default" is written as the unnamed "@" entry, and
-                                // RegisterFile maps "@" back to "Default".
+                                // RegisterFile maps "@" back to "Default" whatever its data type.
                                 sb.AppendLine(string.Format("{0}={1}", value.ValueName == "Default" ? "@" : '"' + Utils.EscapeString(value.ValueName) + '"', Utils.ValueToString(value)));
                             }
                             
@@ -92,60 +96,70 @@
                     Registry.CreateKey(Utils.GetRoot(path), string.Join("\\", path.Split('\\').Where((string p, int index) => { if (index == 0) { return false; } return true; })));
                     key = new WP7RootToolsSDK.RegistryKey(Utils.GetRoot(path), string.Join("\\", path.Split('\\').Where((string p, int index) => { if (index == 0) { return false; } return true; })));
                 }
-                else if(current[0] == '"')
+                else if(current[0] == '"' || current[0] == '@')
                 {
-                    // Only quoted, hex:, hex(2):, hex(7): and dword: data match. Any other value
-                    // line throws, reporting its zero-based line index.
-                    Regex pattern = new Regex(@"""(?<name>.*[^\\])""=(?<value>(hex:|hex\((7|2)\):|dword:|"").*)");
-                    if (!pattern.IsMatch(current))
+                    // Named values and the unnamed "@" entry share everything after the "=", so
+                    // both take the same data forms and continuation lines. A value line that does
+                    // not match throws, reporting its zero-based line index.
+                    Match RegistryItem = ValueLinePattern.Match(current);
+                    if (!RegistryItem.Success)
                         throw new Exception("This File is corrupt; caused on line(" + i.ToString() + "):" + current);
-                    Match RegistryItem = pattern.Match(current);
 
-                    string ValueName = Regex.Unescape(RegistryItem.Groups["name"].Value);
-                    StringBuilder ValueData = new StringBuilder(RegistryItem.Groups["value"].Value);
-                    // A trailing backslash continues the data on the next line, whose first two
-                    // characters (the indent) are dropped. For example, "hex:01,02,\" followed by
-                    // "  ff" becomes "hex:01,02,ff".
-                    while (ValueData[ValueData.Length-1] == '\\')
-                    {
-                        i++;
-                        ValueData.Remove(ValueData.Length-1, 1).Append(file[i].Substring(2));
-                    }
-                    string sValueData = ValueData.ToString();
-                    if (sValueData.StartsWith("\""))
-                    {
-                        
-                        // The surrounding quotes are stripped, and Regex.Unescape turns \\ into \
-                        // and \" into ".
-                        string val = Regex.Unescape(sValueData.Substring(1, sValueData.Length - 2));
-                        Registry.SetStringValue(key.Root, key.Path, ValueName, val);
-                }
-                    else if (sValueData.StartsWith("hex:"))
-                {
-                        Registry.SetBinaryValue(key.Root, key.Path, ValueName, Utils.HexToByteArray(sValueData.Substring(4).Replace(",", "")));
-                }
-                    else if(sValueData.StartsWith("dword:"))
-                {
-                        // At least 8 hex digits are needed, and they are read big-endian, so
-                        // "0000002a" gives 42.
-                        Registry.SetDWordValue(key.Root, key.Path, ValueName, Utils.HexToUint(sValueData.Substring(6)));
-                }
-                    else if(sValueData.StartsWith("hex(7):"))
-                    {
-                        byte[] data = Utils.HexToByteArray(sValueData.Substring(7).Replace(",", ""));
-                        // Trailing NULs are trimmed before splitting on NUL, so
-                        // "61,00,62,00,00,00,2d,4e,00,00,00,00" gives "ab" and U+4E2D.
-                        string[] strings = Encoding.Unicode.GetString(data, 0, data.Length).TrimEnd('\0').Split('\0');
-                        Registry.SetMultiStringValue(key.Root, key.Path, ValueName, strings);
-                    }
-                }
-                else if (current[0] == '@')
-                {
-                    // Cutting the first three characters and the last one removes @=" and the
-                    // closing quote.
-                    Registry.SetStringValue(key.Root, key.Path, "Default", Regex.Unescape(current.Substring(3, current.Length - 4)));
+                    // "@" is the value named "Default", which CreateFromRegistry writes as "@".
+                    string ValueName = RegistryItem.Groups["default"].Success ? "Default" : Regex.Unescape(RegistryItem.Groups["name"].Value);
+                    string sValueData = ReadValueData(file, ref i, RegistryItem.Groups["value"].Value);
+                    WriteValue(key, ValueName, sValueData);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the data of a value line. A trailing backslash continues the data on the next
+        /// line, whose first two characters (the indent) are dropped. For example, "hex:01,02,\"
+        /// followed by "  ff" becomes "hex:01,02,ff". i is left on the last line that was read.
+        /// </summary>
+        private static string ReadValueData(List<string> file, ref int i, string firstPart)
+        {
+            StringBuilder ValueData = new StringBuilder(firstPart);
+            while (ValueData[ValueData.Length-1] == '\\')
+            {
+                i++;
+                ValueData.Remove(ValueData.Length-1, 1).Append(file[i].Substring(2));
+            }
+            return ValueData.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value into key, choosing the registry type from the prefix of the data.
+        /// </summary>
+        private static void WriteValue(WP7RootToolsSDK.RegistryKey key, string ValueName, string sValueData)
+        {
+            if (sValueData.StartsWith("\""))
+            {
+                // The surrounding quotes are stripped, and Regex.Unescape turns \\ into \
+                // and \" into ".
+                string val = Regex.Unescape(sValueData.Substring(1, sValueData.Length - 2));
+                Registry.SetStringValue(key.Root, key.Path, ValueName, val);
+            }
+            else if (sValueData.StartsWith("hex:"))
+            {
+                Registry.SetBinaryValue(key.Root, key.Path, ValueName, Utils.HexToByteArray(sValueData.Substring(4).Replace(",", "")));
+            }
+            else if (sValueData.StartsWith("dword:"))
+            {
+                // At least 8 hex digits are needed, and they are read big-endian, so
+                // "0000002a" gives 42.
+                Registry.SetDWordValue(key.Root, key.Path, ValueName, Utils.HexToUint(sValueData.Substring(6)));
+            }
+            else if (sValueData.StartsWith("hex(7):"))
+            {
+                byte[] data = Utils.HexToByteArray(sValueData.Substring(7).Replace(",", ""));
+                // Trailing NULs are trimmed before splitting on NUL, so
+                // "61,00,62,00,00,00,2d,4e,00,00,00,00" gives "ab" and U+4E2D.
+                string[] strings = Encoding.Unicode.GetString(data, 0, data.Length).TrimEnd('\0').Split('\0');
+                Registry.SetMultiStringValue(key.Root, key.Path, ValueName, strings);
+            }
+            // hex(2): data is accepted by the pattern but has no writer, so it is skipped.
+        }
     }
 }
